An accessory can only say yes or no to being enhanced, and that answer looks at the held quantity alone. Nothing tells a screen whether the level cap, too few copies or too few coins is in the way, or how many copies or coins are missing, so each screen has to piece it together itself. Given the player's coin balance, an accessory should report whether it is ready or what blocks it, and how large each shortfall is. A maxed accessory counts as maxed, with no shortfall. Existing checks must keep their present answers.

The accessory currently answers two yes-or-no questions about growth. IsLevelMax returns true when level has reached max_level from the master row, or when next_quantity is 0. CanEnhancement returns true when quantity is at least next_quantity and next_quantity is not 0. Both are useful, but neither says why an enhancement is unavailable, and neither looks at money at all. A screen that wants to explain a greyed-out button has to work the reason out for itself.

That is already happening in the program. One accessory screen joins CanEnhancement with its own comparison of the coin balance against money, and the enhancement flow subtracts money from that same balance. So money is the price of the next enhancement, and the rule for affording it lives outside the class that holds the price. I want the accessory to give the whole answer once it is told how many coins the player has.

There is also a subtle gap between the two existing checks. CanEnhancement never consults the level. Take an accessory at level 5 with a max_level of 5, quantity 5 and next_quantity 5. Today IsLevelMax is true because the cap is reached, and CanEnhancement is also true because 5 >= 5 and next_quantity is not 0. A caller that asks only the second question is told to go ahead with something that has nowhere to go. Whether the data ever arrives in that shape is something I would still have to check, but the lines allow it.

The simplest fix would be to tighten CanEnhancement, either by adding the cap or by giving it the coin balance. I decide against both. Callers already rely on its present result, one of them to decide how a popup may be dismissed, and changing its answer would alter their behaviour without their asking. A boolean would also still hide the reason, which is the actual need. So CanEnhancement and IsLevelMax keep their conditions exactly, and the new answer is built on top of them.

The new answer is a small enum, EnhancementState, with Ready, LevelMax, QuantityShortage and MoneyShortage, returned by GetEnhancementState(long coin). I pass the coins in rather than reading the user's balance from inside the data class. The accessory then stays free of any dependency on the user manager, and a test can hand it any number. The parameter is a long so that an int balance converts without a cast. money is an int, so the comparison is done in long as well.

The order of the checks matters. The cap goes first, precisely because CanEnhancement does not look at the level. Once IsLevelMax is false, next_quantity cannot be 0, so a false CanEnhancement can only mean that quantity is below next_quantity. That makes QuantityShortage a truthful label there rather than a catch-all. Coins come last, so MoneyShortage means that the copies are in place and only the price is missing.

A single state cannot express two shortages at once, and I would rather not turn the enum into flags for that. Most screens want one message, and the order gives it. A screen that wants to show both figures can ask for them separately through ShortageQuantity and ShortageMoney. Neither depends on which reason the state picked, so the coin figure is still available when the quantity is reported as the blocker.

As a worked example, take level 2 with a max_level of 5, quantity 3, next_quantity 5, money 100 and a balance of 40. Today IsLevelMax is false and CanEnhancement is false, and that is all a caller learns. With the new methods the state is QuantityShortage, ShortageQuantity gives 2 and ShortageMoney(40) gives 60. If quantity rises to 5, CanEnhancement becomes true just as it does now, while the state for the same balance becomes MoneyShortage. With a balance of 100 it is Ready, because having exactly the price is enough.

For the maxed accessory from before, at level 5 of 5 with 5 of 5 copies, the state is LevelMax and both shortfalls are 0, even if money still holds a price the player cannot meet. The same goes for level 3 of 5 with next_quantity 0, since IsLevelMax already treats that as finished. ShortageQuantity returns 0 whenever IsLevelMax or CanEnhancement is true, so the subtraction only runs when quantity is below next_quantity, and the result can never be negative.

One limit concerns money itself. An accessory built by a constructor keeps money at 0 until something fills it in, probably the server's response, so for any balance of 0 or more such an object never reports a coin shortage. Guessing a price would be worse, so I state this in the comment on the field. I also note on next_quantity that 0 means no further level, since the new answers lean on that meaning. The header comment needs mending too: it says IsLevelMax compares the held quantity against next_quantity, when it really checks the cap and whether next_quantity is 0.

Each of the new answers goes through IsLevelMax, which calls MasterData, and the header says that this queries the store every time. GetEnhancementState does so once per call, which is what a screen calling IsLevelMax already pays, so I see no reason to hold the row. I add methods rather than properties because these objects are probably filled from server data, and a computed property might be picked up by whatever does that mapping.

Tests should pin the order and the boundaries. The cap should win even when quantity and coins both suffice, and a quantity shortage should win over a coin shortage. Quantity equal to next_quantity and coins equal to money should both count as enough, with one fewer of either giving a shortfall of 1. A next_quantity of 0 below the cap should give LevelMax with zero shortfalls. Finally, a case at the cap with enough copies should confirm that CanEnhancement still returns true, so that its existing contract is held in place on purpose.

@@ -2,8 +2,9 @@
  * Holds a player's accessory and links it to its master row through master_id. Both id-taking
  * constructors call Setparams, which reads the master row to set level 1 and the minimum stats,
  * and reads the level table to set the quantity needed for level 2. MasterData and MasterSkillData
- * query the store on every call rather than caching. IsLevelMax and CanEnhancement compare the
- * held quantity against next_quantity.
+ * query the store on every call rather than caching. IsLevelMax checks the level cap and whether
+ * next_quantity is 0, and CanEnhancement compares the held quantity against next_quantity.
+ * GetEnhancementState joins both with the coin cost in money and tells what blocks the next level.
  */
 using System.Linq;
 using Y3.Utils;
@@ -14,6 +15,9 @@
     {
         public int quantity { get; set; }
 
+        /// <summary>
+        /// Quantity needed for the next level. 0 means that no further level is available.
+        /// </summary>
         public int next_quantity { get; set; }
 
         /// <summary>
@@ -26,12 +30,31 @@
         public int hit_point;
         public int attack;
         public int cost;
+        /// <summary>
+        /// Coins taken by the next enhancement. The constructors leave it at 0, so no coin shortage
+        /// is reported until it is filled in.
+        /// </summary>
         public int money;
         public int support_skill_id;
         public int support_skill_level;
 
         // パッシブスキルの初期取得値
         public const int DEFAULT_POTENTIAL = 1;
+
+        /// <summary>
+        /// 強化できるかどうかと、できない場合の理由
+        /// </summary>
+        public enum EnhancementState
+        {
+            // Both the held quantity and the coins are enough.
+            Ready,
+            // No further level is available.
+            LevelMax,
+            // The held quantity is below next_quantity. The coins may be short as well.
+            QuantityShortage,
+            // The held quantity is enough and only the coins are short.
+            MoneyShortage
+        }
 
         public AccessoryData()
         {
@@ -65,6 +88,21 @@
         }
 
         /// <summary>
+        /// 次のレベルまでに不足している個数
+        /// </summary>
+        /// <returns></returns>
+        public int ShortageQuantity()
+        {
+            // With quantity 3 and next_quantity 5 this is 2. It is never negative.
+            if (IsLevelMax() || CanEnhancement())
+            {
+                return 0;
+            }
+
+            return next_quantity - quantity;
+        }
+
+        /// <summary>
         /// ID取得
         /// </summary>
         /// <returns></returns>
@@ -109,6 +147,43 @@
         }
 
         /// <summary>
+        /// 次の強化に不足しているコイン
+        /// </summary>
+        /// <param name="coin">所持コイン</param>
+        /// <returns></returns>
+        public long ShortageMoney(long coin)
+        {
+            // At max level there is nothing left to pay for, whatever money still holds.
+            if (IsLevelMax() || coin >= money)
+            {
+                return 0L;
+            }
+
+            return money - coin;
+        }
+
+        /// <summary>
+        /// 強化の状態取得
+        /// </summary>
+        /// <param name="coin">所持コイン</param>
+        /// <returns></returns>
+        public EnhancementState GetEnhancementState(long coin)
+        {
+            // The cap is checked first because CanEnhancement does not look at the level.
+            if (IsLevelMax())
+            {
+                return EnhancementState.LevelMax;
+            }
+
+            if (!CanEnhancement())
+            {
+                return EnhancementState.QuantityShortage;
+            }
+
+            return coin < money ? EnhancementState.MoneyShortage : EnhancementState.Ready;
+        }
+
+        /// <summary>
         /// アクセサリーのスキルマスター取得
         /// </summary>
         /// <returns></returns>
